The view that shows only an action insists on a concrete action, so a caller whose action may be absent has to assemble an empty result separately. Let callers pass an optional action and get an Ok result with no action when there is none. Existing calls must keep working unchanged.

Today the method takes a plain Actions.View and wraps it itself: the action slot is always built with NewValueSome(a). The slot's type, MVOption over a value option, can express "no action", but the signature gives a caller no way to say it. Passing null does not help, because that produces a ValueSome holding null, which is a filled slot rather than an empty one. Optional actions do occur in this program: the main page's video call step hands a separate no-action writer to ReturnOptionalAction.

I want the optional form to be the one that does the work, with its argument going straight into NewMVOption. The present signature stays and forwards with ValueSome, so there is still only one place that assembles the output. Making the existing parameter nullable would be shorter, but it would change what null means for current callers and mix a C# null into code that already speaks in value options. Replacing the parameter type outright would break every caller that passes a bare view.

For an action x, the present code puts ValueSome(x) in the slot; afterwards the old signature forwards ValueSome(x) and the slot receives exactly that. With ValueNone, which cannot be passed today, the slot receives ValueNone, while the pending flag, navigation item, header output, token update, unread messages and toasts still come from the empty output. A null passed to the old signature still ends up as ValueSome(null), so that corner does not shift either. The comments that promise an action is always present need to allow for its absence.

A test should pin down three things: ValueNone gives an Ok result whose action slot has no action, ValueSome(x) and plain x give equal content, and the other app output fields match the empty value in both cases. Direct calls resolve cleanly, since a view and a value option of a view are distinct types; any place that passes the method as a group with inferred types still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds a view result whose only content is the given action view. The action goes into the app
+ * Builds a view result whose only content is the given action view, if any. The action goes into the app
  * output's action slot, while every other field of the app output and of the surrounding view
  * output comes from the matching empty value. The result is always Ok. The environment is handed
  * to a reader whose function ignores it, so the result does not depend on state, location,
@@ -34,20 +34,37 @@
                     Unit,
                     Unit>>>
         View(Actions.View a, ViewInfo.Builder dls,
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment) =>
+        View(Microsoft.FSharp.Core.FSharpValueOption<Actions.View>.NewValueSome(a), dls, environment);
+
+    /// <summary>
+    /// Same view for an action that may be absent. With ValueNone the action slot holds no action;
+    /// the result is Ok either way.
+    /// </summary>
+    public static Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+            FSharpResult<
+                Unit,
+                ViewError<
+                    EntityStatusView<Unit>,
+                    EntityStatusView<string>,
+                    EntityStatusView<string>,
+                    Unit,
+                    Unit>>>
+        View(Microsoft.FSharp.Core.FSharpValueOption<Actions.View> a, ViewInfo.Builder dls,
             ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
     {
         // Every field except the action is read from this empty value, so any change to its
         // defaults shows up directly in this view's output.
         var empty = AppViewOutputValue.empty<Actions.View, MVOption<Never>>();
         // Copies every field of the empty output except the action slot, which is set to
-        // ValueSome(a); pending flag, navigation item, header output, token update, unread
+        // a as given; pending flag, navigation item, header output, token update, unread
         // messages and toasts stay at their empty values.
         var o = new AppViewOutputValue<Actions.View, MVOption<Never>>(empty.IsPending, empty.NavigationItem,
-            empty.HeaderOutput, MVOption<Actions.View>.NewMVOption(Microsoft.FSharp.Core.FSharpValueOption<Actions.View>
-                .NewValueSome(a)), empty.NotificationTokenUpdate, empty.UnreadOnlineMessages, empty.Toasts);
+            empty.HeaderOutput, MVOption<Actions.View>.NewMVOption(a),
+            empty.NotificationTokenUpdate, empty.UnreadOnlineMessages, empty.Toasts);
         // Expiration, entity targets, connectivity issues and redirect location are taken from the
         // monoid's empty view output. This view adds only those empty values there, and o is the
-        // one part that carries content.
+        // one part that can carry content.
         var item = new ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>(
             Monoid.Empty<ViewOutput<EntityTarget, Location,
                 AppViewOutputValue<Actions.View, MVOption<Never>>>>().Expiration,
